When the current device can't be read from the database, the device lookup returns null. That null is indistinguishable from "this PC is not registered". A user whose network is down, or whose database is unreachable, is told the same thing as a user who never registered, and nothing explains why.

The lookup should report three outcomes: the device was found, no registration exists, or the lookup failed. A failure should carry a readable reason. That reason should use the same wording that device registration already shows for the same kind of error. Existing callers that expect a device or null must keep working unchanged.

Today GetCurrentUserDeviceAsync wraps everything in a try with a bare catch. It returns null in two unrelated situations. The first is when the query runs and ReadAsync finds no row for the current pc_id. The second is when anything throws: GeneratePCId, OpenAsync, the reader, or a GetInt32 on a null pc_number. The comment on that catch says so outright: callers see the same null as for an unregistered device. The synchronous GetCurrentUserDevice then blocks on this task and also maps any exception to null. The dashboard probably hands the result straight to its device info view, so a dead connection looks exactly like "not registered".

Registration does not have this problem. RegisterDeviceAsync already turns every failure into a message. A MySqlException goes through IsTimeout and then either the timeout text or GetMySqlErrorMessage. A TimeoutException gets the timeout text. Anything else becomes "Error: " plus the message, with one level of InnerException. The file therefore already knows how to explain a database failure. The lookup just throws that knowledge away.

What I want is a lookup that reports its outcome rather than a bare device. I'll use a small result type holding a status, the device, and an error message. The status comes from an enum with Found, NotFound and Failed. I prefer an explicit enum to inferring the state from "device is null and message is empty". The three cases are exactly the point of the change, and a caller switching on a status is harder to get wrong than one testing two fields in combination.

The error text must match what registration shows. So I'll pull the mapping out of RegisterDeviceAsync's three catch blocks into one private helper that takes an Exception and returns the text. The helper checks for MySqlException first. If IsTimeout says it is a timeout it returns the timeout sentence, otherwise it returns GetMySqlErrorMessage. Next, a plain TimeoutException returns the same timeout sentence. Anything else returns "Error: " plus the message, with "\nInner Exception: " and the inner message appended when there is one.

That order reproduces the old catch order exactly. MySqlException is not a TimeoutException, so checking it first never steals a case the old second catch would have handled. RegisterDeviceAsync then needs only one catch (Exception ex) that sets Success to false and takes the message from the helper. Every failure it can meet produces the same string as before. The comment about keeping the MySqlException catch ahead of the general one no longer describes anything, so it goes away with the catch it talked about.

An alternative is to leave the lookup alone and give it a copy of the three catch blocks. That would duplicate the timeout sentence and the inner exception formatting in two places. The next person to reword one would almost certainly miss the other, and the whole reason for this work is consistent wording. The shared helper is the smaller long-term surface.

The existing public shape must not move. GetCurrentUserDeviceAsync keeps its name and return type and becomes a thin wrapper. It awaits the new LookupCurrentUserDeviceAsync with ConfigureAwait(false) and returns the device only when the status is Found, otherwise null. The ConfigureAwait(false) matters. GetCurrentUserDevice blocks on this task from the UI thread, and its comment relies on every await in the class avoiding the caller's synchronization context. A wrapper that resumed on the context would deadlock the dashboard. GetCurrentUserDevice itself stays untouched, so the dashboard still gets a RegisteredDeviceInfo or null exactly as it does now.

The new lookup method takes over the old body unchanged: the same query, parameter, timeout and column fallbacks. Only its exits change. A read row returns Found with the device and an empty message. Falling out of the using blocks returns NotFound, with no device and an empty message. The bare catch becomes catch (Exception ex) and returns Failed with the helper's text. GeneratePCId stays inside the try, so a failure to build the id is also reported as Failed rather than escaping. The method therefore never throws, which is what lets the wrapper drop its own try.

Consider a connection failure. Opening the connection throws a MySqlException with Number 1042 whose message contains no "timeout". Today GetCurrentUserDeviceAsync returns null. Under the new code the lookup returns Failed with "Cannot connect to MySQL server. Check if the server is running and accessible." That is the same sentence RegisterDeviceAsync would put in ErrorMessage for that exception. GetCurrentUserDeviceAsync still returns null.

Now consider a device that was simply never registered. The reader finds nothing. Both old and new GetCurrentUserDeviceAsync return null, and the new lookup returns NotFound with an empty message. The two cases are finally separable.

A few edge cases need attention. A row with a null pc_number makes GetInt32 throw. Before, that was silently null. Now it is Failed with "Error: " followed by the reader's message. That is arguably more honest: the row exists but is malformed, which is not the same as not registered. PCId has no null check either and behaves the same way.

A command timeout that the connector raises as a MySqlException whose message mentions "timeout" gets the timeout sentence through IsTimeout, just as in registration. Non-Exception throwables cannot reach managed C# code unwrapped, so narrowing the bare catch to catch (Exception ex) loses nothing.

The header comment currently states that both lookups return null for a missing row and for any failure. That stays true of the two existing methods, but it should mention the new lookup and what it reports. The doc on GetCurrentUserDeviceAsync should point readers to the new method when they need to tell the cases apart.

Tests should pin the following. A matching row gives Found with the device and an empty message. No row gives NotFound with a null device. An exception on open gives Failed, and its message equals what RegisterDeviceAsync reports for the same exception. That equality is best checked for a MySqlException 1042, for one whose message contains "Timeout", and for a generic exception with an inner exception. GetCurrentUserDeviceAsync must still return null for both NotFound and Failed. For RegisterDeviceAsync, a regression test should check that a null result code still yields Success false with an "Error: " message, and that the timeout sentence is unchanged.

@@ -5,7 +5,9 @@
  * turns its output parameters, or any exception, into a RegistrationResult instead of throwing.
  * GetCurrentUserDeviceAsync reads the row whose pc_id equals the id from GeneratePCId, and
  * GetCurrentUserDevice blocks on that task. Both lookups return null for a missing row and for any
- * failure.
+ * failure. LookupCurrentUserDeviceAsync runs the same query but reports whether the device was
+ * found, is not registered, or could not be read, and on failure gives the same error text that
+ * RegisterDeviceAsync would give for the same exception.
  */
 using System;
 using System.Data;
@@ -121,39 +123,13 @@
                     }
                 }
             }
-            catch (MySqlException mysqlEx)
-            {
-                // This catch must stay ahead of the general Exception catch, which would otherwise
-                // absorb MySQL errors before the timeout check and the error mapping run.
+            catch (Exception ex)
+            {
+                // Every failure, whether a MySQL error, a timeout or anything else such as the
+                // InvalidCastException from a null result code, is described by DescribeException,
+                // the same mapping the device lookup reports.
                 result.Success = false;
-                
-                // Check for timeout specifically
-                if (IsTimeout(mysqlEx))
-                {
-                    result.ErrorMessage = "Database request timed out. Please check your internet connection and try again.";
-                }
-                else
-                {
-                    result.ErrorMessage = GetMySqlErrorMessage(mysqlEx);
-                }
-            }
-            catch (TimeoutException)
-            {
-                result.Success = false;
-                result.ErrorMessage = "Database request timed out. Please check your internet connection and try again.";
-            }
-            catch (Exception ex)
-            {
-                // Covers every other exception, such as the InvalidCastException from a null
-                // result code. Only one level of InnerException is appended.
-                result.Success = false;
-                result.ErrorMessage = $"Error: {ex.Message}";
-                
-                // Include inner exception details if available
-                if (ex.InnerException != null)
-                {
-                    result.ErrorMessage += $"\nInner Exception: {ex.InnerException.Message}";
-                }
+                result.ErrorMessage = DescribeException(ex);
             }
 
             return result;
@@ -172,9 +148,43 @@
         }
 
         /// <summary>
-        /// Gets the current user's registered device information from the registered_pcs table (async version)
+        /// How a device lookup ended. NotFound means the query ran and no row matched the current
+        /// pc_id; Failed means the lookup could not be completed.
+        /// </summary>
+        public enum DeviceLookupStatus
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of LookupCurrentUserDeviceAsync. Device is set only for Found. ErrorMessage is
+        /// empty unless Status is Failed.
+        /// </summary>
+        public class DeviceLookupResult
+        {
+            public DeviceLookupStatus Status { get; set; }
+            public RegisteredDeviceInfo Device { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the current user's registered device information from the registered_pcs table (async version).
+        /// Returns null both when no device is registered and when the lookup fails; use
+        /// LookupCurrentUserDeviceAsync to tell the two apart.
         /// </summary>
         public static async Task<RegisteredDeviceInfo> GetCurrentUserDeviceAsync()
+        {
+            var lookup = await LookupCurrentUserDeviceAsync().ConfigureAwait(false);
+            return lookup.Status == DeviceLookupStatus.Found ? lookup.Device : null;
+        }
+
+        /// <summary>
+        /// Looks up the current user's registered device and reports whether it was found, is not
+        /// registered, or could not be read. Never throws.
+        /// </summary>
+        public static async Task<DeviceLookupResult> LookupCurrentUserDeviceAsync()
         {
             try
             {
@@ -230,19 +240,24 @@
                                     DaysRemaining = reader.IsDBNull(8) ? 0 : reader.GetInt32(8)
                                 };
                                 
-                                return device;
+                                return new DeviceLookupResult
+                                {
+                                    Status = DeviceLookupStatus.Found,
+                                    Device = device,
+                                    ErrorMessage = string.Empty
+                                };
                             }
                         }
                     }
                 }
                 
-                return null; // Device not found
-            }
-            catch
-            {
-                // Any exception, including a failed connection, is swallowed here, so callers see
-                // the same null as for an unregistered device.
-                return null; // Return null on error
+                return new DeviceLookupResult { Status = DeviceLookupStatus.NotFound, Device = null, ErrorMessage = string.Empty };
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a failed connection or a malformed row, is reported as
+                // Failed with the same text RegisterDeviceAsync would give, never as NotFound.
+                return new DeviceLookupResult { Status = DeviceLookupStatus.Failed, Device = null, ErrorMessage = DescribeException(ex) };
             }
         }
 
@@ -263,6 +278,33 @@
             {
                 return null; // Return null on error
             }
+        }
+
+        /// <summary>
+        /// Turns an exception from a database call into user-facing text. A MySqlException is
+        /// checked first: a timeout gets the timeout text, anything else goes through
+        /// GetMySqlErrorMessage. A TimeoutException gets the timeout text, and any other exception
+        /// becomes "Error: " plus its message, with one level of InnerException appended.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var mysqlEx = ex as MySqlException;
+            if (mysqlEx != null)
+            {
+                return IsTimeout(mysqlEx)
+                    ? "Database request timed out. Please check your internet connection and try again."
+                    : GetMySqlErrorMessage(mysqlEx);
+            }
+
+            if (ex is TimeoutException)
+                return "Database request timed out. Please check your internet connection and try again.";
+
+            string message = $"Error: {ex.Message}";
+            if (ex.InnerException != null)
+            {
+                message += $"\nInner Exception: {ex.InnerException.Message}";
+            }
+            return message;
         }
 
         private static string GetMySqlErrorMessage(MySqlException ex)
